In ProjectTreePicker, changing one of the Including flags while a project is shown has no visible effect, and assigning TreeType rebuilds the tree without carrying over what was checked. A host that lets users switch the view or filter item kinds therefore makes them start their selection again.

A changed flag should take effect at once, and both kinds of change should keep the checks. Checked items that the new view leaves out should come back checked when shown again, unless something was unchecked meanwhile. Assigning Project still starts afresh. Manual node order and expansion need not survive a rebuild.

The picker has two kinds of input that decide what the tree shows. Project and TreeType both call Initialize from their setters, while the four Including properties are plain assignments to their fields. The comment over those fields says as much: they are read only in Initialize, and changing one does nothing to the tree until Project or TreeType is assigned again. A host that flips a flag at runtime ends up with a control whose property says one thing and whose tree shows another.

The second half of the problem is what happens when a rebuild does run. The TreeType setter stores the value and calls Initialize, which ends in FillTreeView for the current project. Nothing in the setter looks at the checked nodes first or puts anything back afterwards. The checks live on the nodes, so once the tree is refilled they are probably gone. These two gaps belong together: making the flags live without keeping the checks would turn an ignored setting into one that wipes the user's work.

Take a diagram D with an entity E and a comment C, where only E and C are checked. Today, setting IncludingComments to false changes the field and nothing else: C is still in the tree and still checked. If the host then assigns TreeType to force the matter, Initialize runs and no step follows it to check E again. Under the new lines the flag change collects E and C, rebuilds, checks E, and keeps C aside because the new tree does not contain it.

Setting IncludingComments back to true continues the example. The rebuild collects E from the tree and joins it with C from the remembered list, so both are checked in the new tree and the remembered list becomes empty. Without that list the filter would only work one way: hiding a kind of item for a moment would quietly discard every check on it, which is precisely the annoyance I want to remove for people who toggle a filter to see more clearly.

Remembering checks the user cannot see has a danger of its own. If someone hides comments, unchecks D and then shows comments again, a comment of D that returns checked would look like a mistake. I could try to work out which remembered items belong under the node that was unchecked, but the tree no longer holds that relation for hidden items, and it differs by tree type. So I take the cautious rule: unchecking a node, the None button and the Invert button all drop the remembered list.

That rule has a cost I accept. Unchecking E while C is hidden means C returns unchecked, even though the two are unrelated. Losing a hidden check is visible as soon as the item reappears and takes one click to mend, whereas a check that comes back after the user meant to clear it can slip through into whatever the host does with the selection. Checking further nodes keeps the list, since adding to a selection says nothing against what is hidden, and for the same reason I leave the All button alone.

Project is different from the other inputs. A new project has nothing to do with the old checks, and the setter deliberately rebuilds even for the same project. A host may well use that reassignment to get a clean tree, so I leave it as a plain Initialize and only clear the remembered list before it. TreeType likewise still rebuilds on every assignment, even of the same value, but goes through the path that keeps checks.

For the flags I do return early when the value is unchanged, because today such an assignment costs nothing and there is nothing new to show. I also skip the rebuild when project is null. Hosts typically set the flags before they assign a project, and in that order the flags are stored exactly as now and read when the project arrives. The visible difference is for a host that sets a flag after the project: its tree now follows the flag, which is the point of the work.

The restore has to happen with suppressProjectTreeEvents raised. ProjectTree_AfterCheck pushes a node's state onto its nested nodes, so checking D again with the cascade active could also check children the user had cleared one by one. It would matter for the new rule too, since an uncheck that reaches the handler clears the remembered list. The same flag already protects None and Invert in the same way, so I reuse it and extend its comment rather than invent a second switch.

I call UncheckAll on the fresh tree before CheckByTags. A new tree probably starts unchecked, but I would rather have the result depend only on the collected items than on what the tree creator happens to do. A consequence is that items which appear for the first time after a flag is turned on come up unchecked, even below a checked diagram. That seems right: the user has never seen them, and a check should stand for a decision.

Matching is by project item, not by position, because a different tree type may place the same item elsewhere. The collecting method therefore takes tags that are IIdentifiableProjectItem and ignores nodes with other tags, so a purely structural node does not get its check back. If one item sits on several nodes, CheckByTags probably checks all of them, even if only one was checked before; that should be confirmed, though the set of checked items is the same either way.

Timing matters in the rebuild. The items are collected into an array before Initialize runs, because the nodes that carry the checks are replaced after that. The remembered list is assigned only at the end, by taking away from that array whatever the new tree contains, checked or not. One recursive method with a checkedOnly argument serves both reads, which keeps the two walks from drifting apart.

Some things I leave as they are. Each flag that changes with a project shown causes its own rebuild, so changing all four costs four; a host that cares can set them before assigning the project. An order the user made with the move buttons, and the expansion of nodes, are not carried over. For the flags this is newly noticeable, since they did not rebuild before, but carrying node order between differently shaped trees is a separate question.

A test should set a project, check one entity and one comment, turn comments off and on, and expect both checked at the end and only the entity in between. A second should uncheck the entity while comments are hidden and expect the comment to return unchecked. I would also pin that a diagram checked with one child cleared keeps that child cleared across a TreeType change, and that a flag assigned before any project builds nothing.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that shows a project as a tree with checkboxes, and lets callers preset
- * or read back which items are checked. Setting Project or TreeType rebuilds the tree through
- * ProjectTreeCreator, using the four Including flags as they stand at that moment, so those flags
- * must be set first to take effect. The All, None and Invert buttons raise a shared suppress flag
+ * or read back which items are checked. Assigning Project builds a fresh tree through
+ * ProjectTreeCreator. Assigning TreeType, or changing one of the four Including flags while a
+ * project is shown, rebuilds the tree and puts the checks back. Checked items that the new tree
+ * leaves out are remembered and checked again once they return, unless something is unchecked in
+ * between. The All, None and Invert buttons and the restoring of checks raise a shared suppress flag
  * while they run, so the AfterCheck handler does not push each change down to child nodes. The Get
  * methods walk the whole tree recursively, turn the tags of checked nodes into diagrams, concrete
  * elements or model elements, and drop duplicates at the end. ButtonPanelPosition and AllowReorder
@@ -30,8 +32,9 @@
     {
         #region private variables
         /// <summary>
-        /// Set to true only for the duration of the bulk check buttons. ProjectTree_AfterCheck
-        /// reads it and skips the cascade to nested checkboxes while it is set.
+        /// Set to true only while a bulk check button runs or a rebuild puts the checks back.
+        /// ProjectTree_AfterCheck reads it and skips the cascade to nested checkboxes while it is
+        /// set.
         /// </summary>
         private bool suppressProjectTreeEvents = false;
         private ProjectTreeViewType treeType = ProjectTreeViewType.Hierarchical;
@@ -39,8 +42,14 @@
         private PanelPosition buttonPanelPosition = PanelPosition.Bottom;
         private bool allowReorder;
         /// <summary>
-        /// The four Including flags are read only in Initialize. Changing one does not rebuild the
-        /// tree until Project or TreeType is assigned again.
+        /// Items that were checked when a rebuild left them out of the tree. They are checked again
+        /// when a later rebuild shows them. Unchecking anything, or assigning Project, empties the
+        /// list.
+        /// </summary>
+        private List<IIdentifiableProjectItem> leftOutCheckedItems = new List<IIdentifiableProjectItem>();
+        /// <summary>
+        /// The four Including flags are read only in Initialize. Their properties rebuild the tree
+        /// when a value changes while a project is shown.
         /// </summary>
         private bool includingGroups = true;
         private bool includingEntities = true;
@@ -75,14 +84,25 @@
             get { return this.project; }
             // Every assignment rebuilds the tree through Initialize, including an assignment of
             // the same project.
-            set { this.project = value; this.Initialize(); }
+            set
+            {
+                this.project = value;
+                // Checks remembered from the previous tree must not leak into the fresh one.
+                this.leftOutCheckedItems.Clear();
+                this.Initialize();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public ProjectTreeViewType TreeType
         {
             get => this.treeType;
-            set { this.treeType = value; this.Initialize(); }
+            set
+            {
+                this.treeType = value;
+                // The project stays the same, so what the user has checked still applies.
+                this.RebuildKeepingChecks();
+            }
         }
 
         /// <summary>
@@ -120,13 +140,32 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool IncludingGroups { get => includingGroups; set => includingGroups = value; }
+        public bool IncludingGroups
+        {
+            get => this.includingGroups;
+            set => this.SetIncludingFlag(ref this.includingGroups, value);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool IncludingEntities { get => includingEntities; set => includingEntities = value; }
+        public bool IncludingEntities
+        {
+            get => this.includingEntities;
+            set => this.SetIncludingFlag(ref this.includingEntities, value);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool IncludingRelations { get => includingRelations; set => includingRelations = value; }
+        public bool IncludingRelations
+        {
+            get => this.includingRelations;
+            set => this.SetIncludingFlag(ref this.includingRelations, value);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool IncludingComments { get => includingComments; set => includingComments = value; }
+        public bool IncludingComments
+        {
+            get => this.includingComments;
+            set => this.SetIncludingFlag(ref this.includingComments, value);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -234,6 +273,74 @@
             pTreecreator.FillTreeView(this.project);
         }
 
+        /// <summary>
+        /// Stores an Including flag and, when a project is already shown, rebuilds the tree so that
+        /// the flag takes effect at once. Assigning the value a flag already has does nothing.
+        /// </summary>
+        private void SetIncludingFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            // Without a project there is nothing to rebuild. The flag is read when one is assigned.
+            if (this.project != null)
+            {
+                this.RebuildKeepingChecks();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current project and checks the same project items again.
+        /// Checked items that the new tree does not contain are kept in leftOutCheckedItems.
+        /// </summary>
+        private void RebuildKeepingChecks()
+        {
+            // The items are collected into an array before Initialize replaces the nodes that
+            // carry the checks.
+            IIdentifiableProjectItem[] itemsToCheck = this.GetProjectItems(this.projectTree.Nodes, true)
+                .Union(this.leftOutCheckedItems)
+                .ToArray();
+
+            this.Initialize();
+
+            // The flag keeps a restored parent from checking children that were unchecked before.
+            // The tree is cleared first, so the result depends only on the collected items.
+            this.suppressProjectTreeEvents = true;
+            this.projectTree.UncheckAll();
+            this.projectTree.CheckByTags(itemsToCheck);
+            this.suppressProjectTreeEvents = false;
+
+            this.leftOutCheckedItems = itemsToCheck
+                .Except(this.GetProjectItems(this.projectTree.Nodes, false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the project items behind the given nodes and all nodes nested in them, either
+        /// all of them or only the checked ones. Nodes with any other tag are skipped, but their
+        /// children are still searched.
+        /// </summary>
+        private List<IIdentifiableProjectItem> GetProjectItems(IReadOnlyList<FastTreeNode> nodes, bool checkedOnly)
+        {
+            List<IIdentifiableProjectItem> items = new List<IIdentifiableProjectItem>();
+            foreach (FastTreeNode node in nodes)
+            {
+                IIdentifiableProjectItem item = node.Tag as IIdentifiableProjectItem;
+                if (item != null && (node.IsChecked || !checkedOnly))
+                {
+                    items.Add(item);
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    items.AddRange(this.GetProjectItems(node.Nodes, checkedOnly));
+                }
+            }
+            return items;
+        }
+
         public void CheckDiagrams(List<Diagram> diagrams)
         {
             // Checks the nodes whose tags match the given diagrams. A null list throws on ToArray.
@@ -263,6 +370,8 @@
         {
             this.suppressProjectTreeEvents = true;
             this.projectTree.InvertChecked();
+            // Inverting unchecks what was checked, so the remembered checks no longer apply.
+            this.leftOutCheckedItems.Clear();
             this.suppressProjectTreeEvents = false;
         }
 
@@ -270,6 +379,8 @@
         {
             this.suppressProjectTreeEvents = true;
             this.projectTree.UncheckAll();
+            // None also covers the checked items that the current tree does not show.
+            this.leftOutCheckedItems.Clear();
             this.suppressProjectTreeEvents = false;
         }
 
@@ -280,6 +391,13 @@
             if (!this.suppressProjectTreeEvents)
             {
                 e.Node.SetNestedCheckBoxes(e.Node.IsChecked);
+                // An item left out of the tree may belong under the node that was just unchecked.
+                // The tree cannot tell, so the remembered checks are dropped rather than brought
+                // back against the user's intent.
+                if (!e.Node.IsChecked)
+                {
+                    this.leftOutCheckedItems.Clear();
+                }
             }
         }
 
